The registrations of FormApprovedCleanerJob and FormSubmissionCleanerJob each spell out the same stored-forms folder and the same registration chain. Nothing but a comment ties the two copies together, so changing one and missing the other would leave the cleaners working on different folders. The folder and the way it is handed over should be stated once, with both jobs resolving exactly as they do today.

FormApprovedCleanerJob and FormSubmissionCleanerJob are registered by two long lines that differ only in the job type. Both register the type as itself, pass TypedParameter.From with the literal "~/App_Data/_internal/forms/stored", and ask for a fresh instance per dependency. The comment above them says both cleaners get the same path, but that holds only because the literal has been typed identically twice. The compiler cannot notice a divergence: any string is acceptable there, so a typo in one line would surface only when that cleaner runs against the wrong folder.

I want the shared rule to live in code, so I am putting the whole chain into a small private generic method, RegisterStoredFormsCleaner, which takes the builder and leaves the job type as its only variable. A constant for the path would remove the repeated literal, but each line would still have to repeat the parameter wiring and the lifetime. Going the other way, one helper for every job would touch all the short registrations around these two, such as GroupSyncJob and IndexingFilesCleanupJob. Those carry no value that can drift apart, so I leave them alone.

The outcome for the container is the same. Today, resolving FormApprovedCleanerJob supplies "~/App_Data/_internal/forms/stored" to its constructor parameter of type string, and a second resolve builds a second object with the same string. With the method, the type argument is FormApprovedCleanerJob, the chain is identical, and both resolves give the same results. FormSubmissionCleanerJob behaves likewise. The difference shows only on a later change: altering the folder to some other value today takes two matching replacements, while afterwards a single one reaches both jobs.

A few details need care. TypedParameter.From infers its type from the argument, and the argument stays a plain string literal, so matching by type string is unaffected. The ~/ prefix must stay as written, because turning it into a physical path is probably the jobs' own business. The two calls stay where the old lines stand, between GroupSyncJob and IndexingFilesCleanupJob, so registration order does not move. I constrain the type argument to class, which any job class satisfies. The method is private and returns nothing, since neither registration needs further configuration. The explanation of the typed parameter moves along with the code it describes.

A test worth having would load the module into a container, with whatever other dependencies the jobs need, and resolve each cleaner twice. It should check that the two instances differ and that each one received exactly "~/App_Data/_internal/forms/stored". How easily the received path can be observed depends on the job classes, so that still has to be checked; replacing the parameter with a different string in a scratch run would be a fair substitute for confirming that both jobs follow the single definition.

@@ -71,10 +71,8 @@
 
             builder.RegisterType<GroupSyncJob>().AsSelf().InstancePerDependency();
 
-            // TypedParameter fills the constructor parameter of type string with the stored-forms
-            // folder, passed as written with its ~/ prefix, and both cleaners get the same path.
-            builder.RegisterType<FormApprovedCleanerJob>().AsSelf().WithParameter(TypedParameter.From("~/App_Data/_internal/forms/stored")).InstancePerDependency();
-            builder.RegisterType<FormSubmissionCleanerJob>().AsSelf().WithParameter(TypedParameter.From("~/App_Data/_internal/forms/stored")).InstancePerDependency();
+            RegisterStoredFormsCleaner<FormApprovedCleanerJob>(builder);
+            RegisterStoredFormsCleaner<FormSubmissionCleanerJob>(builder);
 
             builder.RegisterType<IndexingFilesCleanupJob>().AsSelf().InstancePerDependency();
             
@@ -86,5 +84,19 @@
             
             builder.RegisterType<IndexingIntraySummaryJob>().AsSelf().InstancePerDependency();
         }
+
+        // Registers a job that cleans the stored-forms folder, with a fresh object for each run.
+        // TypedParameter fills the job's constructor parameter of type string with that folder,
+        // passed as written with its ~/ prefix. The path is stated only here, so every cleaner
+        // registered through this method gets the same one.
+        private static void RegisterStoredFormsCleaner<TJob>(ContainerBuilder builder)
+            where TJob : class
+        {
+            builder
+                .RegisterType<TJob>()
+                .AsSelf()
+                .WithParameter(TypedParameter.From("~/App_Data/_internal/forms/stored"))
+                .InstancePerDependency();
+        }
     }
 }
